Menu groups can be created, renamed and given new contents, but they cannot be removed. A group made by mistake, or no longer needed, stays in the system for good together with its layout and visible components. Please let callers delete one or several menu groups in a single request, and have each group's layout and visible components go with it. Deletion should follow the existing soft-delete convention. A group that does not exist, or is not marked editable, must be refused with a clear message, and then nothing in the request is removed. Existing operations must behave as they do now.

The menu group operations here stop at adding and editing. AddMenuAuth picks an id and creates a group, and EditMenuAuth renames one and swaps its visible components. Neither ever takes a group out of use. The nearest a caller can get today is to edit a group with an empty list, which clears its components but leaves the group row normal. I want a real delete that follows the conventions the file header already states.

Those conventions settle most of the design. Removal means setting _flag to 2 and stamping _updated, and reads filter on _flag = 1. So deleting a group must not issue a physical delete. It has to mark three kinds of row: the MenuGroup row itself, the MenuGroupRelationship rows that make up its layout, and the MenuGroupAuthship rows that hold its visible components. The last two are tied to the group through menu_group_id, as the update statements in the two replace operations show.

Marking only the group row would be tempting, because EditMenuAuth would then already answer "菜单组不存在。" for it. But the layout read selects on _flag = 1 and menu_group_id alone and never looks at the group. Calling GetMenuByGroupId for a removed group would still return its old layout, and the service does load layouts by a group's id. All three tables therefore have to change together, inside one InTransaction callback like the other multi-step writes.

I make the operation accept one or more ids. A management page for groups plausibly offers both a single delete and a selection, and looping over single calls in the service would give one transaction per group, so a refusal halfway would leave the earlier groups already gone. With a params array the single case still reads as DeleteMenuAuth(5), and a selection is DeleteMenuAuth(5, 6).

Then there is the question of which groups may go. AddMenuAuth sets IsEdit to true on the groups it creates, which implies that some groups exist without that mark. The service saves a layout against group 1 as a fixed id, so that one is probably a built-in default group and probably not editable, though the stored data still has to be checked. Refusing any group whose IsEdit is not true protects such groups without hard-coding the number 1. I compare with != true so that the test reads the same whether the property is a plain or a nullable boolean.

EditMenuAuth does not look at IsEdit today, and I leave that alone. Adding the check there would start rejecting calls that succeed now, and that is a separate decision. Deletion is new, so being strict from the start costs nobody anything.

For the refusals I check every requested group first and only then write. The transaction probably rolls back when the callback returns an error, but that logic belongs to the base class, and I would rather not have the nothing-is-removed promise for a refused request rest on it alone. With the checks in a loop of their own, a bad id in last position means that no update has been sent at all. A database failure partway through the second loop does still depend on the transaction, exactly as the existing replace operations do.

Take DeleteMenuAuth(5, 99), where 5 is a normal editable group and 99 does not exist. The first loop accepts 5, finds no row for 99 and returns "菜单组 99 不存在。" before anything is written. I put the id into that text because with several ids a bare statement would not tell the user which one failed. For a group that exists but is not editable I use its name, since that is what a user recognises. The wording in EditMenuAuth stays as it is.

Now take DeleteMenuAuth(5) alone. The condition for the first two updates is "menu_group_id = 5" and for the third "id = 5", each behind the fixed "_flag = 1 and". Afterwards GetMenuByGroupId(5) gives an empty list, and EditMenuAuth(5, ...) returns "菜单组不存在。". Under the present lines, the closest call, an edit of group 5 with an empty list, marks only the MenuGroupAuthship rows, so the group and its layout both remain.

Two edge cases come out well from the two loops. If the same id is passed twice, both checks pass because nothing has been written yet, and the second round of updates simply matches no normal rows. If no ids are passed, both loops are skipped and the result is null, which is the usual success value here. A group with no layout or components also yields updates that match nothing, and those should count as success, just as replacing an empty layout must already do.

Three more copies of the soft-delete statement would be too many, since two already sit in the replace operations with only the record type differing. I move the statement into a small generic helper that takes the condition and use it in both of those places as well. It returns the success flag and hands the message out through an out parameter. Returning only the message would be shorter, but then a failure that carries an empty message would look like success, and the inserts would run where today they do not. With the flag kept, the replace operations stop in exactly the same cases and return the same message.

The lookup of a normal group by id is likewise needed by both editing and deleting, so I give it a private method next to the layout read and let EditMenuAuth call it. The query text is the same, so editing still rejects a group whose _flag is not 1. Keeping it private avoids offering callers something that nobody asked for.

Id allocation matters more once groups can be deleted. AddMenuAuth takes max(id) plus one without a _flag filter, so if group 7 is the highest and gets deleted, the next group is 8 and not 7 again. That is the behaviour I want, because anything that still refers to 7 must not quietly attach to a new group. The code needs no change, but its comment should say that deletion now relies on this, so that nobody adds a filter later for tidiness. Whether roles or users also store a group id is something I still have to check. If they do, the service probably ought to handle them before it deletes.

Tests should pin down that deleting a group sets _flag to 2 on its row, its layout and its components while another group's rows stay at 1. They should cover a mixed request with one valid and one missing id, and one with a non-editable group, asserting the message and that the valid group is untouched. A repeated id should succeed. Deleting the highest group and then adding one should give a fresh id. Finally, both replace operations deserve a check that old rows are still marked and new ones inserted, since they now go through the shared statement.

@@ -3,7 +3,9 @@
  * helpers inherited from AccessorBase. Removal is a soft delete that sets _flag to 2 and stamps
  * _updated, and reads filter on _flag = 1. The replace operations soft-delete a group's old rows
  * and then insert the new ones inside one InTransaction callback, which returns the first error it
- * meets.
+ * meets. Deleting menu groups also runs in one InTransaction callback: every requested group is
+ * checked first, and only then is each one soft-deleted together with its layout and its visible
+ * components.
  */
 using Apewer;
 using Apewer.Source;
@@ -62,6 +64,16 @@
             return Query<MenuGroupRelationship>(sql).ToList();
         }
 
+        /// <summary>
+        /// Shared by EditMenuAuth and DeleteMenuAuth. Returns null when no normal menu group has
+        /// this id, which includes groups that have been soft-deleted.
+        /// </summary>
+        MenuGroup GetMenuGroup(int groupId)
+        {
+            var sql = "select * from " + Table<MenuGroup>() + " where _flag = 1 and id = " + groupId;
+            return Query<MenuGroup>(sql).FirstOrDefault();
+        }
+
         /// <summary>从全部菜单组的布局中移除组件，返回错误信息。</summary>
         public string DeleteMenuRelationship(string component)
         {
@@ -80,8 +92,7 @@
                 // The old layout is soft-deleted first, so that after the inserts only the rows in
                 // data remain active for this group. A failed delete returns its message before
                 // any insert runs.
-                var delete = Execute("update " + Table<MenuGroupRelationship>() + " set _flag = 2, _updated = " + Now + " where _flag = 1 and menu_group_id = " + groupId);
-                if (!delete.Success) return delete.Message;
+                if (!SoftDelete<MenuGroupRelationship>("menu_group_id = " + groupId, out var message)) return message;
                 foreach (var record in data)
                 {
                     // Overwrites MenuGroupId on the caller's objects, so any group id already set
@@ -101,7 +112,9 @@
             {
                 var group = new MenuGroup();
                 // The new id is the largest existing id plus one, for example 7 gives 8. The max
-                // covers soft-deleted groups too, so their ids are not reused.
+                // covers soft-deleted groups too, so their ids are not reused. DeleteMenuAuth relies
+                // on this: whatever still refers to a deleted group must not end up pointing at a
+                // new one.
                 group.Id = Cell("select max(id) from " + Table<MenuGroup>()).Int32() + 1;
                 group.GroupName = groupName;
                 group.IsEdit = true;
@@ -118,16 +131,43 @@
             {
                 // Only a normal group can be edited; a missing or deleted one returns the message
                 // before its components are touched.
-                var group = Query<MenuGroup>("select * from " + Table<MenuGroup>() + " where _flag = 1 and id = " + groupId).FirstOrDefault();
+                var group = GetMenuGroup(groupId);
                 if (group == null) return "菜单组不存在。";
                 group.GroupName = groupName;
                 var error = Update(group);
                 if (error.NotEmpty()) return error;
                 // The old visible components are soft-deleted after the rename succeeds, then list
                 // is inserted in their place.
-                var delete = Execute("update " + Table<MenuGroupAuthship>() + " set _flag = 2, _updated = " + Now + " where _flag = 1 and menu_group_id = " + groupId);
-                if (!delete.Success) return delete.Message;
+                if (!SoftDelete<MenuGroupAuthship>("menu_group_id = " + groupId, out var message)) return message;
                 return InsertAuthships(groupId, list);
+            });
+        }
+
+        /// <summary>删除一个或多个可编辑的菜单组，及其布局与可见组件，返回错误信息。</summary>
+        public string DeleteMenuAuth(params int[] groupIds)
+        {
+            return InTransaction(() =>
+            {
+                // Every group is checked before anything is written, so a request that names a
+                // missing or non-editable group is refused as a whole.
+                foreach (var groupId in groupIds)
+                {
+                    var group = GetMenuGroup(groupId);
+                    if (group == null) return "菜单组 " + groupId + " 不存在。";
+                    if (group.IsEdit != true) return "菜单组“" + group.GroupName + "”不可删除。";
+                }
+
+                // The layout and the visible components go with the group, because the layout is
+                // read by menu_group_id alone, without looking at the group's own _flag. An id
+                // given twice is harmless: the second round matches no normal rows.
+                foreach (var groupId in groupIds)
+                {
+                    var byGroup = "menu_group_id = " + groupId;
+                    if (!SoftDelete<MenuGroupRelationship>(byGroup, out var message)) return message;
+                    if (!SoftDelete<MenuGroupAuthship>(byGroup, out message)) return message;
+                    if (!SoftDelete<MenuGroup>("id = " + groupId, out message)) return message;
+                }
+                return null;
             });
         }
 
@@ -147,6 +187,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Soft-deletes the normal rows of T's table that match condition, a raw SQL fragment such
+        /// as "menu_group_id = 3". It returns whether the statement succeeded; message is null on
+        /// success and the database message on failure.
+        /// </summary>
+        bool SoftDelete<T>(string condition, out string message)
+        {
+            // Rows that are already deleted are left out, so they keep their first _updated stamp.
+            var sql = "update " + Table<T>() + " set _flag = 2, _updated = " + Now + " where _flag = 1 and " + condition;
+            var execute = Execute(sql);
+            message = execute.Success ? null : execute.Message;
+            return execute.Success;
+        }
+
     }
 
 }
